A work day can say whether a time falls inside it, and a time exactly at its end belongs to the next work day. Yet there is no way to get that next day, or the previous one, from the object itself. Let callers move from a work day to one a given number of days earlier or later, with the same start hour and the original unchanged.

`Contains` treats a work day as the half-open range from `StartTime` up to but not including `EndTime`, and its comment says that a time exactly at `EndTime` belongs to the next work day. The type names that neighbour but offers no way to reach it. Elsewhere in the program a `WorkDay` is built from `FreshTimeConfig.GetFreshTime()` plus a clock time, so a caller who gets the day before or after in that way has to go back to the configuration. If the configured hour has changed since the current object was made, the result probably no longer lines up with it.

I want the step to depend only on the object in hand, so I am adding a public `AddDays(int days)` next to `Contains`. It takes the current `StartTime`, shifts it by whole days and wraps the result in a new `WorkDay`. A signed count covers both directions with one member, and the name follows `DateTime.AddDays`, so its meaning needs little explanation. I prefer a method to a pair of next and previous properties: each call creates an object, and properties that return further work days would form an endless chain for anything that walks an object's properties.

To build the result I am adding a private constructor that accepts an exact start time. Feeding the shifted start back through the begin-hour calculation would also be possible, but here the start is already known and there is nothing to work out. Keeping the constructor private matters, because a public one taking a lone `DateTime` would invite callers to pass any clock time as if it were the beginning of a work day. The count in the constructors region label goes from 2 to 3 to stay truthful.

Take a work day that starts on 1 March at 08:00 and ends on 2 March at 08:00. `Contains` for 2 March 08:00 gives false, and today the object has nothing more to offer. With the new method, `AddDays(1)` gives a work day starting on 2 March at 08:00, whose `Contains` accepts that same time. `AddDays(-1)` from the first day starts on the last day of February at 08:00, since the calendar arithmetic is left to `DateTime`. The condition inside `Contains` itself stays as it is.

Zero gives a separate object with the same start. Going below the range of `DateTime` throws `ArgumentOutOfRangeException`; this is reachable, because `WorkDaySamplesQuerier` begins with a placeholder built from `DateTime.MinValue`, and a step back from that fails. I let the exception through and document it, since clamping would return a wrong day silently. A test should pin down that the next day's `StartTime` equals the current `EndTime`, that stepping forward and back yields the original start, that the source object keeps its own start, and that stepping back from the minimum date throws.

@@ -16,7 +16,17 @@
         private DateTime startTime = DateTimeHelper.Now;
         #endregion Fields 
 
-        #region Constructors (2) 
+        #region Constructors (3) 
+
+        /// <summary>
+        /// 用已经确定的起始时间，生成新的WorkDay对象。
+        /// </summary>
+        /// <param name="exactStartTime">工作日的起始时间，不再做任何换算。</param>
+        private WorkDay(DateTime exactStartTime)
+        {
+            // Private on purpose: an arbitrary clock time is not a valid start of a work day.
+            this.startTime = exactStartTime;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkDay"/> class.
@@ -183,6 +193,22 @@
         }
 
         /// <summary>
+        /// 获取与当前工作日相隔指定天数的工作日，每天的起始时刻保持不变。
+        /// 当前对象不会被修改。
+        /// </summary>
+        /// <param name="days">相隔的天数：正数表示之后，负数表示之前，0表示同一个工作日。</param>
+        /// <returns>新的WorkDay对象。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 新的起始时间超出了DateTime可表示的范围。
+        /// </exception>
+        public WorkDay AddDays(int days)
+        {
+            // A work day always lasts 24 hours, so the day one step ahead starts exactly at the
+            // EndTime of this one, without gap or overlap.
+            return new WorkDay(this.StartTime.AddDays(days));
+        }
+
+        /// <summary>
         /// 判断一个时间点是否位于当前工作日的扩展的时间范围之内，
         /// 扩展范围从起始日期前一天的零点开始，持续48小时；
         /// 包含起点，不包含终点。
